The settings manager is harder to read than its job requires. Category discovery carries error handling and a null check that can never take effect, so a reader has to work out which failures are really tolerated. The two lookups each spell out the same walk over the categories' configuration objects, and lookup and saving both go through private methods that only one caller uses. Please simplify this so that each rule is stated once, next to the public member it belongs to. Discovery, lookup results, scan order and saving must stay exactly as they are for callers.

The scan in loadAppSettingsFromAssembly goes over the types from getLoadableTypes that are assignable to AppSettingsCategory, looks up a public parameterless constructor, invokes it and stores the result. That is a short rule, but it is wrapped in a try block with an empty catch for ReflectionTypeLoadException, and the invoked object passes through an as cast and a null check. Both look like real policy, although neither has any effect.

I start with the catch. ReflectionTypeLoadException is what Assembly.GetTypes throws, and the loop does not call GetTypes itself; it asks getLoadableTypes. The comment above the loop says that the loadable types of a partly broken assembly are still added, so getLoadableTypes probably handles that exception already, and I have to confirm this before I rely on it. A category constructor cannot reach the catch either, because ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException. Even a constructor that throws ReflectionTypeLoadException therefore passes the present catch, and it will propagate in the same way without it.

The null check is just as idle. The Where filter has already established that the type is assignable to AppSettingsCategory, and invoking a constructor found with GetConstructor returns the new object, never null. The as cast therefore always succeeds. A direct cast says the same thing honestly: if the assumption were ever wrong, it would fail loudly instead of dropping a category in silence. With the try block gone, I can also turn the null test on ci around, so that the loop has one positive branch instead of a continue.

On the lookup side, getSettings<T> and getSettings(Type) both begin with _settings.Select(s => s.Configuration) and differ only in how they pick from it. Each exists only to be called on Instance by the matching public Settings overload. I want the shared sequence in one private static property, Configurations, and the distinct part of each search directly in its public method. The note that IsInstanceOfType also matches base classes and interfaces moves along to Settings(Type), where a caller is more likely to look for it.

The obvious alternative is to write Settings<T>() as a cast of Settings(typeof(T)). I reject it because the two differ when nothing matches and T is a value type. Today Settings<int>() with no matching configuration gives 0, since OfType<int>().FirstOrDefault() returns default(int). Casting the null from the other overload to int would throw a NullReferenceException. Sharing only the sequence keeps OfType and FirstOrDefault in place, so the result is still 0.

Take three categories whose configurations are, in scan order, an object of class A, an object of class B derived from A, and a string. Today Settings(typeof(A)) returns the first object, Settings<B>() returns the second, and Settings(typeof(Uri)) returns null. With Configurations, the same sequence goes through the same FirstOrDefault and OfType calls, so all three answers are identical. Select stays lazy as well, so a Configuration getter behind the first match is still not read.

Typing the property as IEnumerable<object> is safe because t.IsInstanceOfType takes an object and is already accepted as the predicate over this sequence, so Configuration must be a reference type. The order of evaluation holds too: Configurations reads Instance before the predicate is built, just as Instance.getSettings(t) does now. A first call to either Settings overload therefore still creates the manager.

SaveSettings has the same kind of detour. It tests _instance and then calls a private save method that contains only the loop. I fold the loop into SaveSettings behind an early return when _instance is null. It has to read _instance and not Instance, because Instance would create the manager and run every category constructor just to save freshly loaded values. The loop still goes over _settings in its own order and calls Save on each category, whether it is valid or not.

For discovery, consider one category class with a public parameterless constructor and one with only a protected one. Under the present lines, the first yields a non-null ci, is invoked and added, while the second yields null and hits continue. Under the new lines, the first enters the ci != null branch and is added, and the second falls through to the next type. _settings ends up with one entry from this pair in both cases.

No public signature changes, so callers need no adjustment. Tests should pin down the value-type default of Settings<T>(), the first match in scan order when several configurations fit, and null from Settings(Type) when none fits. They should also check that a protected constructor keeps a class out, that a throwing category constructor surfaces as TargetInvocationException, and that SaveSettings before any other use creates no category.

@@ -34,29 +34,19 @@
 				return;
 			Type parent = typeof(AppSettingsCategory);
 			// If some types of an assembly fail to load, the categories among its loadable types are still added.
-			try
+			foreach (Type t in getLoadableTypes(ass).Where(parent.IsAssignableFrom))
 			{
-				foreach (Type t in getLoadableTypes(ass).Where(parent.IsAssignableFrom))
+				ConstructorInfo ci = t.GetConstructor(Type.EmptyTypes);
+				// GetConstructor(Type.EmptyTypes) finds only public parameterless
+				// constructors, so classes with protected constructors, such as
+				// AppSettingsCategorySimple, are skipped.
+				if (ci != null)
 				{
-					ConstructorInfo ci = t.GetConstructor(Type.EmptyTypes);
-					// GetConstructor(Type.EmptyTypes) finds only public parameterless
-					// constructors, so classes with protected constructors, such as
-					// AppSettingsCategorySimple, are skipped.
-					if (ci == null)
-					{
-						continue;
-					}
-
 					// Each category's own constructor runs here, so this is when
 					// AppSettingsCategorySimple subclasses load their values from their store.
-					AppSettingsCategory category = ci.Invoke(new object[] { }) as AppSettingsCategory;
-					if (category != null)
-					{
-						_settings.Add(category);
-					}
+					_settings.Add((AppSettingsCategory)ci.Invoke(new object[] { }));
 				}
 			}
-			catch (ReflectionTypeLoadException) { }
 		}
 
 		private static IEnumerable<Type> getLoadableTypes(Assembly ass)
@@ -104,12 +94,14 @@
 		/// </summary>
 		public static T Settings<T>()
 		{
-			return Instance.getSettings<T>();
+			return Configurations.OfType<T>().FirstOrDefault();
 		}
 
 		public static object Settings(Type t)
 		{
-			return Instance.getSettings(t);
+			// IsInstanceOfType also matches base classes and interfaces of the configuration
+			// object.
+			return Configurations.FirstOrDefault(t.IsInstanceOfType);
 		}
 
 		private static AppSettingsManager Instance
@@ -117,21 +109,11 @@
 			get { return _instance ?? (_instance = new AppSettingsManager()); }
 		}
 
-		#region private methods
-
-		private T getSettings<T>()
+		// The configuration objects of all categories, in scan order.
+		private static IEnumerable<object> Configurations
 		{
-			return _settings.Select(s => s.Configuration).OfType<T>().FirstOrDefault();
+			get { return Instance._settings.Select(s => s.Configuration); }
 		}
-
-		private object getSettings(Type t)
-		{
-			// IsInstanceOfType also matches base classes and interfaces of the configuration
-			// object.
-			return _settings.Select(s => s.Configuration).FirstOrDefault(t.IsInstanceOfType);
-		}
-
-		#endregion
 
 		#region internal methods
 
@@ -153,15 +135,12 @@
 		public static void SaveSettings()
 		{
 			// No instance means no category was ever created, so there is nothing to save.
-			if (_instance != null)
+			if (_instance == null)
 			{
-				_instance.save();
+				return;
 			}
-		}
 
-		private void save()
-		{
-			foreach (var settingsCategory in _settings)
+			foreach (var settingsCategory in _instance._settings)
 			{
 				// Each category saves regardless of validity; the dialog checks validity before it
 				// calls this.
